Once a gem has been tapped in a grid cell, the cell keeps its highlight whenever it is refreshed with the same level, and nothing offers to undo the choice. The owning screen should be able to drop a cell's selection so no stale highlight suggests a gem is still chosen.

A click records the group's level in m_SelectItemType and turns duringPanel on. From then on SetGemSprite and UpdateGridInfo decide the highlight by comparing the cell's level with that recorded value. A choice can therefore be replaced by another click, but the cell has no operation that means "nothing is chosen here any more". That matters in an upgrade screen, where a chosen gem can be used up while its group is still displayed.

Hiding duringPanel from outside is not enough. Say a level 3 cell is clicked, so m_SelectItemType is 3. If a caller only deactivates the panel, the next refresh with level 3 compares 3 with 3 and shows it again. The recorded level has to go too. A caller could overwrite the public m_SelectItemType itself, but it would have to pick a safe value and would leave the private selectedIndex behind. I prefer one public method, ClearSelection, that resets both and hides the panel together.

For the cleared level I use -1 and not 0, because a group at level 0 would match 0 and light up. With -1, the same level 3 cell compares -1 with 3 on refresh and stays dark; clicking it records 3 again and the highlight returns as usual. This assumes gem levels are never negative, which is probably so but should be checked against the item data. I leave m_SelectItem alone, since it describes which level the cell displays, not whether it was chosen. UpGradeGemWindow keeps whatever gem it was handed, so it still has to reset its own state when it clears a cell.

Nothing calls the method by itself, so existing refreshes and clicks behave as before. The class comment describes the highlight rule and should mention the new way out of it. A test should click a level 3 cell, clear it, refresh with level 3 and expect duringPanel inactive, then click again and expect it active. Clearing a cell that was never clicked should simply leave the panel hidden.

@@ -4,7 +4,8 @@
  * wires its click and hold handlers. A click records that level in m_SelectItemType, moves the
  * duringPanel highlight onto the tapped icon and passes the item and cell index to
  * UpGradeGemWindow. SetGemSprite and UpdateGridInfo show the highlight only when the cell's level
- * equals m_SelectItemType. A hold adds a RuinsShowReward component to the icon and shows reward
+ * equals m_SelectItemType. ClearSelection drops that choice, so the highlight stays hidden until
+ * the next click. A hold adds a RuinsShowReward component to the icon and shows reward
  * info for the item.
  */
 using UnityEngine;
@@ -127,6 +128,19 @@
     }
 
 
+    /// <summary>
+    /// Forgets the chosen gem level and hides the highlight. Later refreshes keep it hidden until an
+    /// icon of this cell is clicked again. The gem already passed to UpGradeGemWindow is not reset.
+    /// </summary>
+    public void ClearSelection()
+    {
+        // -1 is no gem level, so the level comparison on refresh cannot match it; 0 could.
+        m_SelectItemType = -1;
+        selectedIndex = -1;
+        // m_SelectItem stays: it is the level this cell displays, not the choice.
+        duringPanel.SetActive(false);
+    }
+
     void ChooseGem_Click(GameObject go)
     {
 
